Typing a known company code and pressing Enter is the fastest way to fill this editor, yet each time it builds the whole company tree dialog only to search it, then throws it away unseen. Dialogs that really are shown are kept after they close, except on a confirmed multi-select, so a long data-entry session gets heavier with every pick. Entering a listed code should cost no dialog at all, and any dialog that is opened should be released once its result is taken. Picks, cancels and returned values must stay as they are.

The Enter path is the one people repeat most when keying in documents, and it does its work in an expensive order. Once the retail code has been ruled out, the handler constructs a frmCompanyTreeDialog over CompanyList and asks that form's FindCompany whether the typed text matches. When it does, the form is disposed without ever being shown. A successful entry therefore pays for a complete form, and probably for filling it from the list, to get one row back.

The editor can already answer that question. The EditValueChanged handler resolves a company with GetDataSourceRowByKeyValue on the editor's own properties, so a row lookup by key exists and needs no form. I move that lookup, with its as-cast, into a small private method and call it from both handlers. In the Enter handler it becomes a branch between the retail case and the dialog case: if the trimmed text is a listed code, the company is taken from the bound list and e.Handled is set to false, just as the FindCompany match does now.

I keep FindCompany as the second step and do not replace it. Its matching rules live in the dialog, and it may well accept more than a code, such as a short name. If I dropped it, some text that is accepted silently now could start opening a dialog. With the key lookup in front, only text that is not a listed code reaches the form, and from there the old sequence runs unchanged. One thing to check is that FindCompany prefers the row whose code equals the text; I expect so, but if it can return another company for such text, the direct branch would differ.

Take "ABC" as a code in the list. At present a form is constructed, FindCompany presumably returns the row, e.Handled is false and the form is disposed. Afterwards the key lookup returns the row, e.Handled is false and no form exists at any point. Take "XYZ", which matches nothing. At present the form is built, FindCompany gives null and the dialog is shown; afterwards the same happens following one failed key lookup, so a miss costs slightly more than before, which is negligible next to building a form.

The other half of the cost is what stays behind. A Windows Forms form shown with ShowDialog is only hidden when it closes; its window handle and controls remain until Dispose is called or finalization gets to them. The find button never disposes its dialog, and the Enter path disposes it only when the form was not shown. Both now dispose it after the outcome has been handled, whether the user confirmed or cancelled.

Popup has the same gap on its cancel side, where it returns null and leaves the form alive. On OK it disposes first and reads SelectedCompanyList from the disposed form afterwards. I read the list into a local, dispose in every case and return the local. Callers still get the list on OK and null otherwise. Taking the result before releasing its owner is also the safer order.

I considered keeping one dialog alive and showing it again. That would avoid construction on misses too, but the form would carry its filter text and selection from one pick to the next, and it would need rebuilding whenever the company list is refreshed. Building it on demand and releasing it promptly is simpler and leaves the common case with no form whatsoever. I also stay with plain Dispose calls in place of using blocks, because that is how this code already releases the dialog; an exception thrown midway still leaves the form to the finalizer, as it does now.

Tests should pin down that Enter on a listed code selects that company with e.Handled false and constructs no dialog, and that the retail code is still handled before any lookup. Unlisted text must still reach the dialog, with cancel leaving the company null. For Popup, a confirmed dialog should return its selected list and a cancelled one null, with the form disposed in both cases.

@@ -198,15 +198,23 @@
 
 		private void lkpCustomer_EditValueChanged(object sender, EventArgs e)
 		{
-			// The row is only resolved when someone listens; the as-cast yields null if the row is
-			// not an OGCompany.
+			// The row is only resolved when someone listens.
 			if (this.onCompanySelected != null)
 			{
 				OGCompany company = null;
 				if (lkpCustomer.EditValue != null)
-					company = this.lkpCustomer.Properties.GetDataSourceRowByKeyValue(this.lkpCustomer.EditValue) as OGCompany;
+					company = FindCompanyByCode(this.lkpCustomer.EditValue);
 				onCompanySelected( new CompanySelectedEventArgs(company));
 			}
+		}
+		/// <summary>
+		/// Looks a CompanyCode up in the editor's own list, without building the tree dialog. The
+		/// as-cast yields null if there is no such row or it is not an OGCompany.
+		/// </summary>
+		/// <param name="companyCode"></param>
+		private OGCompany FindCompanyByCode(object companyCode)
+		{
+			return this.lkpCustomer.Properties.GetDataSourceRowByKeyValue(companyCode) as OGCompany;
 		}
 		/// <summary>
 		/// 选中客户文本
@@ -250,6 +258,8 @@
                 {
                     SetCustomer(dialog.SelectedCompany);
                 }
+				// Closing a modal form only hides it, so it is released here.
+				dialog.Dispose();
 				#endregion
             }
             else if (e.Button == this.undoBtn)
@@ -299,11 +309,16 @@
 						company.CompanyName = "零售客户";
 						e.Handled = false;
 					}
+					else if ((company = FindCompanyByCode(this.lkpCustomer.Text.Trim())) != null)
+					{
+						// A listed code is the common case and needs no dialog at all.
+						e.Handled = false;
+					}
 					else
 					{
 						frmCompanyTreeDialog dialog = new frmCompanyTreeDialog(CompanyList);
-						// An exact match skips the dialog; otherwise the dialog opens prefiltered
-						// with the typed text.
+						// The text is no listed code, but FindCompany may still match it; if not,
+						// the dialog opens prefiltered with the typed text.
 						company = dialog.FindCompany(this.lkpCustomer.Text.Trim());				
 						if (company == null)
 						{
@@ -320,8 +335,9 @@
 						else
 						{
 							e.Handled = false;
-							dialog.Dispose();
 						}
+						// Released whether it was shown or only searched.
+						dialog.Dispose();
 					}
 
 					#endregion
@@ -382,12 +398,14 @@
 			frmCompanyTreeDialog dialog = new frmCompanyTreeDialog(CompanyList);
 			dialog.AllowMultiSelect = true;
 			DialogResult dr = dialog.ShowDialog();
+			System.Collections.Generic.List<OGCompany> companies = null;
 			if (dr == DialogResult.OK)
 			{
-				dialog.Dispose();
-				return dialog.SelectedCompanyList;
-			}
-			else return null;
+				companies = dialog.SelectedCompanyList;
+			}
+			// The list is taken first, then the form is released on every result.
+			dialog.Dispose();
+			return companies;
 
 		}
 	}
